The narration settings of AbstractNarrationSubTask belong together, but the class holds them as six loose fields, and both its constructor and the saved state's LoadBase fill them in one by one. If a setting is added later and one of those places is missed, it still compiles and the value is silently lost at construction or on load. Please keep the settings as one unit that is always filled completely. Subclasses must still read and assign narrationKey and playRepeatNarrationDirectly under those names, constructor arguments must keep working, and the fields of the saved state must not change.

The class carries six narration settings: narrationKey, three private bools for start, repeat and end, a private lsKey string, and the nullable playRepeatNarrationDirectly. They are declared in two separate spots, with property overrides in between. Nothing in the code says that they form one set, although every place that writes them treats them as one.

The cost shows where they are written. The constructor has six assignments, the saved state's constructor has six more, and LoadBase has another six going the other way. Each list is correct today. The weakness is that the compiler checks none of them for completeness. If I add a seventh setting and leave it out of LoadBase, the class still builds, and a loaded subtask quietly keeps whatever value it was constructed with.

That matters because this is a base class. AcceptContractSubTask and SelectUpgradeSubtask, among others, derive from it and call LoadBase with their own instance, so one omission here would affect many tutorial steps at once. It would probably surface only after saving and loading in the middle of a task, which is an easy case to miss when trying out a new setting.

I want the live subtask to hold a single value with all six settings, which can only be filled through a constructor that takes every one of them. A private nested struct, NarrationSettings, fits. Its constructor has no optional parameters, so widening it for a new setting breaks the build in both the subtask constructor and LoadBase until each passes something. That turns the silent omission into a compile error in the two places that fill a live subtask.

I choose a struct over a class because copying should mean copying. If the settings were a shared reference, handing them from one object to another could let a later assignment to narrationKey on one subtask show up on the other. With a struct field, each subtask owns its own values, which is how the loose fields behave now. The struct stays private, so no subclass can start depending on its shape.

The two protected members need care. Subclasses may read or assign narrationKey and playRepeatNarrationDirectly, so both names have to stay. I turn them into protected properties whose getters and setters go straight to the struct, so ordinary reads and assignments compile unchanged. The one thing that no longer works is passing either of them by ref or out, which a property does not allow. I think that is unlikely in a subtask, but a full build of the project has to confirm it.

For those setters to work, Key and PlayRepeatDirectly are plain mutable fields in the struct, while the three flags and LsKey are readonly. This matches present access: the flags and lsKey are private today and are assigned only as part of filling in the whole set. The setters write to narrationSettings directly, and because that is a field and not a property returning a copy, the assignment lands in the subtask itself.

The obvious further step would be to put the same struct inside SavedAbstractNarrationSubTaskState, which would also shorten its constructor. I decide against it. That class is marked Serializable and its field names, including dnt, are probably part of what existing saves contain. Replacing them with one nested value would change the stored layout for the sake of tidiness. So the saved state keeps its separate fields, and its constructor still copies settings out one at a time. Forgetting a new setting there remains possible, and I accept that as the price of leaving saves alone.

Take a subtask built with key "intro", start true, repeat false, end true, lsKey "step" and playRepeatNarrationDirectly false. Today, saving puts "step" into dnt and the other five into fields of the same names as their sources, and LoadBase assigns all six back, so the loaded subtask has exactly those values. Under the new code dnt receives narrationSettings.LsKey, again "step", and LoadBase builds a NarrationSettings from "intro", true, false, true, "step" and false. The overrides then return the same answers.

The second case is a saved state whose fields all sit at their defaults. Today LoadBase writes a null key, three false flags, a null lsKey and a null repeat flag over the live instance. The new LoadBase passes the same nulls and falses into the struct, and the result is identical. The parameter for the repeat flag must therefore be bool? and not bool, because the comment on playRepeatNarrationDirectly says that null can come from a loaded state and is treated like false. Collapsing it during loading would lose that distinction on the next save.

Order also stays as it is. LoadBase still calls the SubTask version first and replaces the narration settings afterwards, so whatever the base restores is in place before this class touches the instance. In the constructor the bool argument converts implicitly to the nullable parameter, and its default of true is untouched. Callers using named arguments are unaffected because the parameter names do not change.

One risk in the new shape is that three bools sit next to each other in the argument list, so swapping two would compile. A test should therefore avoid setting all flags alike. It should round-trip a small concrete subtask three times with only one flag true each time, check all three overrides after loading, and check that the key and LsKey strings do not trade places. Another case should load a state with a null repeat flag and confirm that it is still null afterwards.

It is also worth checking that live subtasks are never serialized directly, since the private field layout of the subtask changes even though the saved state's does not. The existence of a separate saved-state class suggests they are not. Finally, several comments speak of lsKey as a field or of fields being copied back, so the file header, the summary on dnt and the remark in LoadBase need to describe the settings as one value. Otherwise the next reader goes looking for a field that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Base for subtasks whose narration settings are passed to the constructor instead of being fixed
  * overrides. It keeps the narration key, the three narration flags, the LsKey string and an
- * optional repeat-timing flag, and returns them through the SubTask overrides. The nested
- * saved-state class copies these fields out of a live subtask. Its LoadBase writes them back after
+ * optional repeat-timing flag together in NarrationSettings, and returns them through the SubTask
+ * overrides. The nested saved-state class copies them out of a live subtask into separate fields of
+ * its own. Its LoadBase writes them back as one complete NarrationSettings after
  * the SubTask base state is restored. Derived save classes must use its constructor and call its
  * LoadBase, or these values are lost on load.
  */
@@ -14,10 +15,13 @@
 {
     public abstract class AbstractNarrationSubTask : SubTask
     {
-        protected string narrationKey;
-        private   bool   hasNarrationStart;
-        private   bool   hasNarrationRepeat;
-        private   bool   hasNarrationEnd;
+        private NarrationSettings narrationSettings;
+
+        protected string narrationKey
+        {
+            get => narrationSettings.Key;
+            set => narrationSettings.Key = value;
+        }
 
         public override string NarrationKey
         {
@@ -26,17 +30,17 @@
 
         public override bool HasNarrationStart
         {
-            get => hasNarrationStart;
+            get => narrationSettings.HasStart;
         }
 
         public override bool HasNarrationRepeat
         {
-            get => hasNarrationRepeat;
+            get => narrationSettings.HasRepeat;
         }
 
         public override bool HasNarrationEnd
         {
-            get => hasNarrationEnd;
+            get => narrationSettings.HasEnd;
         }
 
         protected override float TimeBetweenStartAndRepeatNarration
@@ -50,15 +54,43 @@
 
         protected override string LsKey
         {
-            get => lsKey;
+            get => narrationSettings.LsKey;
         }
 
-        private string lsKey;
         /// <summary>
         /// Nullable, although the constructor always assigns a bool; a null value can only come
         /// from a loaded saved state, and the getter above treats it like false.
         /// </summary>
-        protected bool? playRepeatNarrationDirectly;
+        protected bool? playRepeatNarrationDirectly
+        {
+            get => narrationSettings.PlayRepeatDirectly;
+            set => narrationSettings.PlayRepeatDirectly = value;
+        }
+
+        /// <summary>
+        /// All narration settings of one subtask. The constructor has no optional parameters, so
+        /// every place that fills the settings has to pass each of them.
+        /// </summary>
+        private struct NarrationSettings
+        {
+            public          string Key;
+            public readonly bool   HasStart;
+            public readonly bool   HasRepeat;
+            public readonly bool   HasEnd;
+            public readonly string LsKey;
+            public          bool?  PlayRepeatDirectly;
+
+            public NarrationSettings( string key, bool hasStart, bool hasRepeat, bool hasEnd, string lsKey,
+                                      bool? playRepeatDirectly )
+            {
+                Key = key;
+                HasStart = hasStart;
+                HasRepeat = hasRepeat;
+                HasEnd = hasEnd;
+                LsKey = lsKey;
+                PlayRepeatDirectly = playRepeatDirectly;
+            }
+        }
 
         [Serializable]
         public abstract class SavedAbstractNarrationSubTaskState : SavedSubTaskState
@@ -68,7 +100,7 @@
             protected  bool   hasNarrationRepeat;
             protected  bool   hasNarrationEnd;
             /// <summary>
-            /// dnt carries this subtask's lsKey value; LoadBase copies it back into lsKey.
+            /// dnt carries this subtask's LsKey value; LoadBase passes it back into NarrationSettings.
             /// </summary>
             protected readonly string dnt;
             protected readonly bool?   playRepeatNarrationDirectly;
@@ -81,24 +113,20 @@
             protected SavedAbstractNarrationSubTaskState( AbstractNarrationSubTask item ) : base( item )
             {
                 this.narrationKey = item.narrationKey;
-                this.dnt = item.lsKey;
-                this.hasNarrationStart = item.hasNarrationStart;
-                this.hasNarrationRepeat = item.hasNarrationRepeat;
-                this.hasNarrationEnd = item.hasNarrationEnd;
+                this.dnt = item.narrationSettings.LsKey;
+                this.hasNarrationStart = item.narrationSettings.HasStart;
+                this.hasNarrationRepeat = item.narrationSettings.HasRepeat;
+                this.hasNarrationEnd = item.narrationSettings.HasEnd;
                 this.playRepeatNarrationDirectly = item.playRepeatNarrationDirectly;
             }
 
             protected void LoadBase( AbstractNarrationSubTask item )
             {
-                // The SubTask base state is restored first; then the narration fields and lsKey
-                // are copied onto the same instance.
+                // The SubTask base state is restored first; then the narration settings of the
+                // same instance are replaced as a whole.
                 base.LoadBase( item );
-                item.hasNarrationStart = hasNarrationStart;
-                item.hasNarrationRepeat = hasNarrationRepeat;
-                item.hasNarrationEnd = hasNarrationEnd;
-                item.narrationKey = narrationKey;
-                item.lsKey = dnt;
-                item.playRepeatNarrationDirectly = playRepeatNarrationDirectly;
+                item.narrationSettings = new NarrationSettings( narrationKey, hasNarrationStart, hasNarrationRepeat,
+                                                                hasNarrationEnd, dnt, playRepeatNarrationDirectly );
             }
         }
 
@@ -113,12 +141,8 @@
                                             string lsKey = null,
                                             bool playRepeatNarrationDirectly = true )
         {
-            this.narrationKey = narrationKey;
-            this.lsKey = lsKey;
-            this.hasNarrationStart = hasNarrationStart;
-            this.hasNarrationRepeat = hasNarrationRepeat;
-            this.hasNarrationEnd = hasNarrationEnd;
-            this.playRepeatNarrationDirectly = playRepeatNarrationDirectly;
+            narrationSettings = new NarrationSettings( narrationKey, hasNarrationStart, hasNarrationRepeat,
+                                                       hasNarrationEnd, lsKey, playRepeatNarrationDirectly );
         }
     }
 }
